The basic information pages describe only the first relay of a device. When a device has several relays, the others are dropped without any sign that they exist, so the reader gets an incomplete picture of the lock setup.

Please write out the details of every relay, in the order the page holds them. When more than one is written, number their headings from one so they can be told apart. Later relays that have no details should be left out. A device with one relay, or none, must look exactly as it does today.

ParseRelayLockProperties returns early when Relays is empty, then takes Relays.First() and writes a header followed by that relay's properties. The comment says it outright: only the first relay is written out and any others are ignored. Relays, however, is a collection with a public setter, so a page can hold several relays, and everything past the first is lost silently. Both the network module and the online module basic information pages call this method, so both share the gap.

The cause is just that single First() call. The code after it works on a local variable named relay and on document, and the header text is fixed. Nothing I see there depends on there being only one relay, so the same writing steps can run once per relay if they sit in a method that receives the relay as an argument.

I therefore keep ParseRelayLockProperties with its present signature as the place that decides which relays are written and under which heading, and give the writing itself to a private AddRelayLockProperties. The alternative is to wrap the whole body in a loop inside the same method. That would push every block one level deeper and mix the choice of relays with the writing of paragraphs. Splitting at the header keeps the existing blocks as they stand, and callers still pass only the document.

Another option is to let each page loop over Relays and call a per-relay method. I reject that because the two pages would then have to agree on numbering and skipping, which is exactly the sort of rule a base class should hold. The pages already rely on the base for this section, and they should gain the missing relays without being touched.

With several relays, identical headings would be confusing. A relay's name cannot serve as the heading on its own, because it may be empty. A number always exists, so each heading becomes the text of SharedStrings.RelayLock followed by a space and a position starting at one. This needs no new resource string. When only one relay is written, the heading stays the plain SharedStrings.RelayLock text, so the common case looks the same as before.

Then there are relays with nothing to say. The writing code skips each optional property whose value is null or empty, so a relay where all of them are missing would leave a bare heading. For the first relay that is what happens today, and I keep it, since a lone heading still tells the reader that the device has a relay. For later relays a bare numbered heading only adds noise, so HasRelayLockDetails filters them out. It checks the placement code, name, premises name, unlock duration and number of features.

That check has to agree with what the writing method actually prints. If someone later adds a printed property but forgets the check, a later relay with only that property would vanish. I put a reminder next to the comment about skipped values, because that is where a new property would be written. Deriving the answer from the document, by writing first and removing an empty section afterwards, would avoid the double listing but makes the flow harder to follow, and the numbering would have to be settled after the fact.

Take one relay with placement code "R1" and nothing else. At present the document receives the plain heading and a paragraph for "R1". Under the new code the filter keeps that relay because its index is 0, the resulting list has a count of 1, and the heading text is again the plain one. The document gets the same two blocks.

Now take three relays: the first with placement code "R1", the second with every value empty and no features, the third with placement code "R3". At present the reader sees the plain heading and "R1", and nothing about "R3". With the new code the filter keeps the first and third, so the document holds a heading ending in 1, the paragraph for "R1", a heading ending in 2, and the paragraph for "R3". The numbers run over the written relays, not over positions in Relays, so there is no unexplained jump from 1 to 3.

A related case is two relays where the second is empty. Only one survives the filter, so the heading carries no number, and the output matches the present one. The reverse, an empty first relay and a second with a name, gives a numbered bare heading followed by a second numbered section. That looks slightly odd, but it follows from keeping the first relay's heading, and I prefer that to silently changing what a page shows for it. The early return for an empty collection stays as it is, so no heading appears when there are no relays.

The filter uses the indexed form of Where and materialises the result with ToList, since the count is needed before the first heading is written and IReadOnlyCollection offers no indexer. The order is whatever order Relays enumerates in; I do not sort, because the page that fills the collection probably already has a sensible order. The summary at the top of the file speaks of the first relay only, so it has to be corrected, and Relays deserves a short description now that its whole content and order matter.

Tests should use a small subclass that exposes the protected method, run on an STA thread because WPF text elements are involved. They should pin down that no relays add no blocks, that one relay yields the unnumbered heading, that two filled relays yield headings numbered 1 and 2 in collection order, and that an empty relay in the middle is skipped without leaving a gap in the numbers. A case per property, where a later relay has only that one value set, guards the agreement between HasRelayLockDetails and the writing code. It also remains to be checked by eye that a numbered heading looks right on both pages.

@@ -2,8 +2,9 @@
  * A base view model for online device property pages: it holds observable page state and writes
  * relay lock details into a FlowDocument. The constructor that takes a device sets the
  * diagnostic-mode header at once. It then starts a timer that sets it again every second. Dispose
- * stops that timer. ParseRelayLockProperties appends a header and one paragraph for each non-empty
- * property of the first relay in Relays.
+ * stops that timer. ParseRelayLockProperties goes through all relays in Relays and appends, for each
+ * one, a header and one paragraph for each non-empty property. The headers are numbered when more
+ * than one relay is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     {
     }
 
+    /// <summary>
+    ///     Relays of the device. <see cref="ParseRelayLockProperties" /> writes them out in the order
+    ///     of this collection.
+    /// </summary>
     public IReadOnlyCollection<RelayListViewModel> Relays
     {
         get => relays;
@@ -89,24 +94,52 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    ///     Appends the lock details of every relay in <see cref="Relays" /> to the document.
+    /// </summary>
+    /// <remarks>
+    ///     The first relay is always written out. Later relays are written out only when they have
+    ///     at least one detail to show.
+    /// </remarks>
+    /// <param name="document">The document that receives the paragraphs.</param>
     protected void ParseRelayLockProperties(FlowDocument document)
     {
         // With no relays, nothing is added, not even the header.
         if (Relays.Count <= 0)
             return;
 
-        // Only the first relay is written out; any others are ignored.
-        var relay = Relays.First();
-
+        // The first relay keeps its header even when it has no details. A later relay without
+        // details is left out, as its header alone would tell the reader nothing.
+        var shownRelays = Relays
+            .Where((relay, index) => index == 0 || HasRelayLockDetails(relay))
+            .ToList();
+
+        for (var i = 0; i < shownRelays.Count; i++)
+        {
+            // A single relay gets the plain header. Several relays are numbered from one, without
+            // gaps for those left out.
+            var headerText = shownRelays.Count == 1
+                ? SharedStrings.RelayLock
+                : $"{SharedStrings.RelayLock} {i + 1}";
+
+            AddRelayLockProperties(shownRelays[i], headerText, document);
+        }
+    }
+
+    /// <summary>
+    ///     Appends the header and the non-empty properties of one relay to the document.
+    /// </summary>
+    private static void AddRelayLockProperties(RelayListViewModel relay, string headerText, FlowDocument document)
+    {
         // Main header.
-        var header = RichTextBoxHelper.CreateSelectableBorderedHeaderParagraph(SharedStrings.RelayLock);
+        var header = RichTextBoxHelper.CreateSelectableBorderedHeaderParagraph(headerText);
         document.Blocks.Add(header);
 
         // Placement code.
         if (!string.IsNullOrEmpty(relay.PlacementCode))
         {
             // This and the optional properties below are each skipped when their value is null or
-            // empty.
+            // empty. HasRelayLockDetails has to check every property that is written out here.
             AddParagraphWithSpacing(
                 RichTextBoxHelper.CreatePropertyParagraph(CommonStrings.PlacementColon, relay.PlacementCode),
                 document);
@@ -155,6 +188,19 @@
         }
     }
 
+    /// <summary>
+    ///     Tells whether <see cref="AddRelayLockProperties" /> has anything to write below the header
+    ///     of the given relay.
+    /// </summary>
+    private static bool HasRelayLockDetails(RelayListViewModel relay)
+    {
+        return !string.IsNullOrEmpty(relay.PlacementCode)
+            || !string.IsNullOrEmpty(relay.Name)
+            || !string.IsNullOrEmpty(relay.PremisesName)
+            || !string.IsNullOrEmpty(relay.UnlockDuration)
+            || relay.Features.Count > 0;
+    }
+
     private void ParseDiagnosticModeInfoHeader(OnlineDevice onlineDevice)
     {
         // Hidden first, so every early return leaves the header hidden; the old text in
